Every test instance creates two temporary folders, one for the unit's port file and one for the server's firmware files, and nothing ever deletes them. Each run leaves behind a pair of folders for every test, along with the firmware images written into them. The teardown should leave the machine as it found it, so repeated runs do not pile up files under the temp directory.

Each instance of the class creates two folders through Directory.CreateTempSubdirectory, one with the prefix "talmelia-tty" and one with "talmelia-firmware". Dispose then puts DEVICES_FOLDER back to "/dev", clears TALMELIA_VERSION_CHECK_URL, and kills and waits for the unit and server processes. It never deletes either folder, and the header comment only promises that the processes are killed and the settings put back. xUnit builds a fresh instance for every test, so a single run leaves twelve folders behind. Some of them are not empty. The server upgrade test leaves a 12000-byte and a 3000-byte .bin in its firmware folder. The manifest test leaves four 100-byte images, and the firmware folder may also hold whatever the server writes under "reports". Nothing ever reclaims any of this. With the cleanup, each of those folders is gone once its test has been disposed.

The deletion belongs at the end of Dispose, after the kill loop. By that point WaitForExit has returned for every process that was started, so no child still holds a file open in either folder. The in-process UsbUnit of the CRC test is a `using var` local, so it is disposed when the test method returns, which is before xUnit calls Dispose. I could delete at the end of each test instead, but the tests share no finally block, and Dispose already restores the rest of the state. Keeping all teardown in one place also means a test that fails partway through still cleans up.

A recursive delete is needed. The firmware folder holds the images and probably the reports subfolder, and the device folder holds ttyACM0. That port file is probably a symbolic link to a pseudo-terminal. .NET's recursive Directory.Delete removes a link without following it, so the terminal it points to is untouched. I also dispose each Process after it exits. That releases its handle and the redirected standard error stream, which the tests never close. This belongs to the same goal of leaving nothing open behind. The server in the manifest test has already been killed and waited on before Dispose runs, so killing it again and then disposing it is harmless.

Some tests never start a process, such as the banner test and the CRC test. They still create both folders, so the deletion must not depend on unit or server being set, and it runs unconditionally. The folders are created in the field initialisers and nothing in the tests removes them, so they always exist at this point and no existence check is needed. If a delete did throw, xUnit would report it as a cleanup failure of that test, which is the right place for the fault to show.

The header comment says what Dispose does, so it has to name the folder removal as well, or it becomes incomplete. Every existing check stays exactly as it is. Only the teardown grows.

@@ -4,7 +4,8 @@
  * another temporary folder. The dialogs are clicked through page by page until their closing
  * MessageDialog appears, and the flashed result is checked by comparing the image the unit process
  * reports having saved with what was sent. Each test instance gets its own folders and processes;
- * Dispose kills the processes and puts the device folder and the version check URL back.
+ * Dispose kills the processes, puts the device folder and the version check URL back, and deletes
+ * both temporary folders with everything in them.
  */
 using System.Diagnostics;
 using System.Net;
@@ -53,6 +54,17 @@
             // A test that started neither process leaves both fields null, which the ?. skips.
             p?.Kill(true);
             p?.WaitForExit();
+            // Releases the process handle and its redirected error stream.
+            p?.Dispose();
+        }
+        // Both processes have exited and the in-process unit is disposed with its test, so nothing
+        // holds a file in the folders any more. Every test creates both folders, whether or not it
+        // starts a process, so both are always removed. The recursive delete takes the reports
+        // folder inside the firmware folder along, and removes the port file itself rather than
+        // any pseudo-terminal it links to.
+        foreach (var dir in new[] { folder, firmware })
+        {
+            Directory.Delete(dir, true);
         }
     }
 
